The login and page permission tests pack several rules into single methods. In the field check test and the right-to-view test, the first failure hides every later case, so one broken page conceals the state of the others. The lockout test claims that the name is locked, yet it only tries one visitor. Each missing login field, each anonymous page and each page refused to the clerk should be reported as its own result. A single wrong password, a lock seen from a second visitor, and a wrong safety code should be covered too. No existing check may be lost, though some test names may change.

The field check test for the login page walks through three situations with one client. It posts an empty code and expects 请输入验证码, posts an empty name and expects 请输入用户名或密码, then sends a code and posts a different one to get 验证码错误. An xUnit fact stops at its first failed assertion, so if the first message changes, the other two are never looked at. The name of the test then says only that something about code, name or password is wrong.

The page permission test has the same shape on a larger scale. It starts with an anonymous visit to the settings page, adds a clerk, and ends in a loop over eleven pages that must answer 您没有管理该页面的权限. If the second page in the loop, settings/car_edit.aspx, stops refusing, the run reports one failed string search and the nine pages after it go unvisited. Nothing in that assertion names the page, because the expected text is the same for all of them.

The lockout test has a different gap. Its name says that six failures lock the name, but one client does all the posting. A count kept against the visit instead of the name would satisfy the same assertions. The promise in the test name is therefore stronger than what the test proves, and that is worth closing while I am reworking these cases.

xUnit already has the right tool for the first two problems: a theory with inline data. Each row becomes its own result, with its arguments in the displayed name. I consider keeping the loop and collecting the failures into a list to assert on at the end, but that rebuilds by hand what the runner offers and still gives one result for eleven pages. The file already uses the Xunit namespace, so no new import is needed.

Moving the loop into a theory raises the question of the clerk. Every row runs the method again, and inserting the clerk each time would put several rows with the same user name into the shared database, along with repeated grants for role 7. I could give every row its own account, but the clerk never changes anything, so one is enough. The setup therefore looks first whether a manager named clerk exists and adds the manager and the View grant on manager_conn only when there is none. The tests in one collection do not run in parallel, so a plain check followed by an insert is safe here.

The three inserts into Manager repeat the same long column list with different names, salts and roles. With another account needed for the new single-failure case, I want one helper that takes the name, password, real name and role numbers. The salt becomes s1 for all of them. That changes the salt from s2 for the clerk and from s for inside37, which does not matter to the tests: the hash is computed with the same salt that is stored in the row, so the pair still matches.

I do not add a helper that performs a whole sign-in attempt and takes the client as an argument. The tests only ever hold the client in a var, and the ready-made Login call covers the ordinary successful path. The attempts with a wrong password stay written out as posts, which also keeps the code sending visible next to the use of the code.

For the login fields, the rows are explicit. With admin, admin888 and an empty code, the present test expects 请输入验证码, and that row expects the same. With an empty name, admin888 and 123456, both versions expect 请输入用户名或密码. I add a row where everything is empty, which must give the code message, since the existing comment says the code is checked before the user name. I also add admin with an empty password and 123456, expecting the name-or-password message. That last one follows from the wording of the message and is probably right, but it is the row to check first against the page.

The check for a code that was never sent becomes its own fact. It has to pick a value that differs from the real code: if the last code is 000000 it posts 111111, and for any other code, say 482913, it posts 000000. I need the same choice for the safety verification page, so it moves into a small helper that takes the real name the code was sent to. The result for both example values is the same as under the present expression.

The single wrong password case sits at the other end of the lockout rule. A new account, oncewrong, fails once and must see 用户名或密码有误，请重试！, then posts the right password with a new code. I assert that the address is no longer the login page and that center.aspx does not answer with the script that sends the parent frame to login. Without this case, a site that locked a name after its first failure would only be caught by the six-failure test, and less directly. I leave the exact threshold alone, because only the six-failure side is written down.

After the lock message, the lockout test now opens a second client and repeats the right password for locktest with a fresh code. It must get 错误超过5次，请10分钟后再试！ as well. Then an ordinary admin login must still show 系统设置. Together these separate the possibilities: a lock tied to the visit fails the first assertion, and a lock that catches everybody fails the second. The site probably counts by name, as the test name states, but this is the point where the claim is really put to the test.

For anonymous visitors I use three pages: center.aspx, sys_set.aspx and manager_conn.aspx. The settings page is the one checked today. The center page answers with the login script after an exit, and manager_conn needs a granted right, so it must know who is asking. I leave the eleven special pages out of this theory. The comment says that the page check passes over them, so their answer to someone without a session is not something I can state from these tests.

The safety verification test only reaches the happy end and the refusal before any code is sent. The new case sends a code, posts one that differs, and expects the address not to be /admin/center.aspx and the check button to be still on the page. I deliberately do not assert a message there, since I have no text to rely on and inventing one would make the test brittle. The existing test for bakurl stays as it is.

What a reader of the results notices is the names. The page permission test gives way to three methods, for the anonymous visitor, the clerk's own view and the refused pages, while the field check keeps its name as a theory and gains a separate fact for the unsent code. Any run filter that uses the old page permission name has to be adapted. The price is more sign-ins, since each refused page logs the clerk in again, and I accept that because every page then stands or falls alone. The comment at the top should also say why accounts get names of their own.

@@ -3,7 +3,8 @@
  * or anonymous HTTP client from the shared SiteFixture. Tests check results both in the returned
  * HTML and directly in the database or site folder. Sign-in codes are read back from the fixture
  * with LastCode after each send. All tests share one collection fixture and so one database, which
- * is why counts are compared against a before value or a lower bound.
+ * is why counts are compared against a before value or a lower bound, and why a test that changes
+ * the state of an account adds one under a name no other test uses.
  */
 using System;
 using System.IO;
@@ -21,6 +22,30 @@
             this.site = site;
         }
 
+        // The stored password is the SHA-256 of the password followed by the salt, here always 's1'.
+        private void AddManager(string userName, string password, string realName, int roleId, int roleType)
+        {
+            site.Execute("insert into Manager (role_id, role_type, user_name, password, salt, real_name, is_lock, add_time) values (" + roleId + ", " + roleType
+                + ", '" + userName + "', sha2(concat('" + password + "', 's1'), 256), 's1', '" + realName + "', 0, now())");
+        }
+
+        // The clerk's role 7 is granted only the View right on manager_conn. Several cases share
+        // the clerk, so only the first one to ask adds the rows.
+        private void AddClerkOnce()
+        {
+            if (Convert.ToInt64(site.Scalar("select count(*) from Manager where user_name='clerk'")) > 0)
+                return;
+            AddManager("clerk", "clerk-pass", "普通职员", 7, 2);
+            site.Execute("insert into ManagerRoleValue (role_id, nav_name, action_type) values (7, 'manager_conn', 'View')");
+        }
+
+        // A code guaranteed to differ from the last one sent: "111111" if that was "000000",
+        // otherwise "000000".
+        private string WrongCode(string realName)
+        {
+            return "000000" == site.LastCode(realName) ? "111111" : "000000";
+        }
+
         [Fact]
         public void LoginWithDingTalkCodeLandsOnIndexAndLogs()
         {
@@ -32,31 +57,52 @@
             Assert.Equal(before + 1, Convert.ToInt64(site.Scalar("select count(*) from ManagerLog where action_type='Login' and user_name='admin'")));
         }
 
-        [Fact]
-        public void LoginChecksCodeNameAndPassword()
+        [Theory]
+        [InlineData("admin", "admin888", "", "请输入验证码")]
+        [InlineData("", "", "", "请输入验证码")]
+        [InlineData("", "admin888", "123456", "请输入用户名或密码")]
+        [InlineData("admin", "", "123456", "请输入用户名或密码")]
+        public void LoginChecksCodeNameAndPassword(string userName, string password, string code, string message)
         {
             var client = site.Client();
             client.Get("/admin/login.aspx");
-            // Each empty field gets its own message. An empty code is checked before the user
-            // name, and a blank name with a filled code gets the name-or-password message.
-            client.Post("txtUserName", "admin", "txtPassword", "admin888", "txtCode", "", "btnSubmit", "x");
-            Assert.Equal("请输入验证码", client.Text("msgtip"));
-            client.Post("txtUserName", "", "txtPassword", "admin888", "txtCode", "123456", "btnSubmit", "x");
-            Assert.Equal("请输入用户名或密码", client.Text("msgtip"));
+            // An empty code is checked before the user name, and a blank name or password with a
+            // filled code gets the name-or-password message.
+            client.Post("txtUserName", userName, "txtPassword", password, "txtCode", code, "btnSubmit", "x");
+            Assert.Equal(message, client.Text("msgtip"));
+        }
+
+        [Fact]
+        public void LoginRefusesACodeThatWasNotSent()
+        {
+            var client = site.Client();
+            client.Get("/admin/login.aspx");
+            // A code is sent first so a real one exists, then a different one is posted.
             client.Post("txtUserName", "admin", "btnSendCode", "x");
-            // A code is sent first so a real one exists, then a code guaranteed to differ from it
-            // is posted. If the last code is "000000", "111111" is posted; otherwise "000000" is
-            // posted.
-            client.Post("txtUserName", "admin", "txtPassword", "admin888", "txtCode", "000000" == site.LastCode("系统管理员") ? "111111" : "000000", "btnSubmit", "x");
+            client.Post("txtUserName", "admin", "txtPassword", "admin888", "txtCode", WrongCode("系统管理员"), "btnSubmit", "x");
             Assert.Equal("验证码错误", client.Text("msgtip"));
         }
 
         [Fact]
+        public void OneWrongPasswordLeavesTheNameOpen()
+        {
+            AddManager("oncewrong", "right-pass", "一次错误", 1, 1);
+            var client = site.Client();
+            client.Get("/admin/login.aspx");
+            client.Post("txtUserName", "oncewrong", "btnSendCode", "x");
+            client.Post("txtUserName", "oncewrong", "txtPassword", "wrong", "txtCode", site.LastCode("一次错误"), "btnSubmit", "x");
+            Assert.Equal("用户名或密码有误，请重试！", client.Text("msgtip"));
+            client.Post("txtUserName", "oncewrong", "btnSendCode", "x");
+            client.Post("txtUserName", "oncewrong", "txtPassword", "right-pass", "txtCode", site.LastCode("一次错误"), "btnSubmit", "x");
+            Assert.NotEqual("/admin/login.aspx", client.Url);
+            client.Get("/admin/center.aspx");
+            Assert.DoesNotContain("parent.location.href='/admin/login.aspx'", client.Html);
+        }
+
+        [Fact]
         public void WrongPasswordIsRefusedAndSixFailuresLockTheName()
         {
-            // The stored password is the SHA-256 of the password followed by the salt, so
-            // 'right-pass' with salt 's1' is the pair the site should accept.
-            site.Execute("insert into Manager (role_id, role_type, user_name, password, salt, real_name, is_lock, add_time) values (1, 1, 'locktest', sha2(concat('right-pass', 's1'), 256), 's1', '锁定测试', 0, now())");
+            AddManager("locktest", "right-pass", "锁定测试", 1, 1);
             var client = site.Client();
             client.Get("/admin/login.aspx");
             // Every attempt sends and uses a fresh valid code, so only the wrong password fails.
@@ -73,6 +119,14 @@
             client.Post("txtUserName", "locktest", "txtPassword", "right-pass", "txtCode", site.LastCode("锁定测试"), "btnSubmit", "x");
             Assert.Equal("错误超过5次，请10分钟后再试！", client.Text("msgtip"));
             Assert.Equal("/admin/login.aspx", client.Url);
+            // The lock goes with the name, not with the visit: a fresh client is refused the same
+            // way, while another name still signs in.
+            var fresh = site.Client();
+            fresh.Get("/admin/login.aspx");
+            fresh.Post("txtUserName", "locktest", "btnSendCode", "x");
+            fresh.Post("txtUserName", "locktest", "txtPassword", "right-pass", "txtCode", site.LastCode("锁定测试"), "btnSubmit", "x");
+            Assert.Equal("错误超过5次，请10分钟后再试！", fresh.Text("msgtip"));
+            Assert.Contains("系统设置", site.Client().Login().Html);
         }
 
         [Fact]
@@ -89,16 +143,21 @@
             Assert.Contains("parent.location.href='/admin/login.aspx'", client.Html);
         }
 
-        [Fact]
-        public void PagesAskForLoginAndForTheNavigationRight()
+        [Theory]
+        [InlineData("center.aspx")]
+        [InlineData("manager/sys_set.aspx")]
+        [InlineData("manager/manager_conn.aspx")]
+        public void PagesAskAnAnonymousVisitorForLogin(string page)
         {
             var anonymous = site.Client();
-            anonymous.Get("/admin/manager/sys_set.aspx");
+            anonymous.Get("/admin/" + page);
             Assert.Contains("parent.location.href='/admin/login.aspx'", anonymous.Html);
-
-            // This clerk's role 7 is granted only the View right on manager_conn.
-            site.Execute("insert into Manager (role_id, role_type, user_name, password, salt, real_name, is_lock, add_time) values (7, 2, 'clerk', sha2(concat('clerk-pass', 's2'), 256), 's2', '普通职员', 0, now())");
-            site.Execute("insert into ManagerRoleValue (role_id, nav_name, action_type) values (7, 'manager_conn', 'View')");
+        }
+
+        [Fact]
+        public void ClerkSeesOnlyWhatTheRoleGrants()
+        {
+            AddClerkOnce();
             var clerk = site.Client().Login("clerk", "clerk-pass", "普通职员");
             // The navigation rendered for the clerk leaves out the system settings entry.
             Assert.DoesNotContain("系统设置", clerk.Html);
@@ -109,20 +168,33 @@
             Assert.DoesNotContain("txtTel", clerk.Html);
             clerk.Get("/admin/manager/manager_conn.aspx");
             Assert.Contains("iplxb", clerk.Html);
-            // the edit pages and the city QR list, which the page check passes over, ask for their list's right
-            foreach (string page in new[] { "other/openscreenad_edit.aspx", "settings/car_edit.aspx", "settings/package_edit.aspx", "other/orderSetDictionaryInfo_edit.aspx",
-                "other/invoice_edit.aspx", "other/message_edit.aspx", "settings/discountWelfare_edit.aspx", "other/carType_edit.aspx", "settings/discount_edit.aspx",
-                "other/discountgroup_edit.aspx", "settings/cityqr_list.aspx" })
-            {
-                clerk.Get("/admin/" + page);
-                Assert.Contains("您没有管理该页面的权限", clerk.Html);
-            }
+        }
+
+        // the edit pages and the city QR list, which the page check passes over, ask for their list's right
+        [Theory]
+        [InlineData("other/openscreenad_edit.aspx")]
+        [InlineData("settings/car_edit.aspx")]
+        [InlineData("settings/package_edit.aspx")]
+        [InlineData("other/orderSetDictionaryInfo_edit.aspx")]
+        [InlineData("other/invoice_edit.aspx")]
+        [InlineData("other/message_edit.aspx")]
+        [InlineData("settings/discountWelfare_edit.aspx")]
+        [InlineData("other/carType_edit.aspx")]
+        [InlineData("settings/discount_edit.aspx")]
+        [InlineData("other/discountgroup_edit.aspx")]
+        [InlineData("settings/cityqr_list.aspx")]
+        public void PagesOutsideThePageCheckRefuseTheClerk(string page)
+        {
+            AddClerkOnce();
+            var clerk = site.Client().Login("clerk", "clerk-pass", "普通职员");
+            clerk.Get("/admin/" + page);
+            Assert.Contains("您没有管理该页面的权限", clerk.Html);
         }
 
         [Fact]
         public void OutsideAccessIsClosedToAnIpv6Address()
         {
-            site.Execute("insert into Manager (role_id, role_type, user_name, password, salt, real_name, is_lock, add_time) values (1, 1, 'inside37', sha2(concat('pass', 's'), 256), 's', '内网经理', 0, now())");
+            AddManager("inside37", "pass", "内网经理", 1, 1);
             // This gives the manager a ManagerSetttings row. The test then shows a direct request
             // passes and a request whose X-Forwarded-For is an IPv6 address is sent to
             // isAreaNetWork.html.
@@ -132,6 +204,18 @@
             Assert.Equal("/admin/center.aspx", client.Url);
             client.Header("X-Forwarded-For", "2001:db8::7").Get("/admin/center.aspx");
             Assert.Equal("/admin/isAreaNetWork.html", client.Url);
+        }
+
+        [Fact]
+        public void SafeVerifyStaysOnThePageForAWrongCode()
+        {
+            var client = site.Client().Login();
+            client.Get("/admin/safeverify.aspx?bakurl=" + Uri.EscapeDataString("/admin/center.aspx"));
+            client.Post("btnSendCode", "x");
+            client.Post("btnCheck", "x", "txtCode", WrongCode("系统管理员"));
+            // The check button is still there, so the visitor can try again.
+            Assert.NotEqual("/admin/center.aspx", client.Url);
+            Assert.Contains("btnCheck", client.Html);
         }
 
         [Fact]
